Reading `Value` on a list setting searches the value list again on every read, up to twice, although the setting and its list rarely change between reads. Screens probably read it each time they repaint. Repeated reads of an unchanged setting should not search the list. The text returned must stay the same, including for held values the list lacks.

The `Value` getter asks `ParameterList` two questions on every read: whether `m_machineValue` is present among the machine readable entries, and, if it is, which human readable text belongs to it. Nothing is kept between reads, so a setting that has not moved pays for both again each time. I expect each question to be a search through the list. Reads probably far outnumber changes, because a screen that shows the setting reads it on every refresh, so this is the path worth making cheap.

I cannot simply drop the presence question and rely on `GetHumanReadable` alone. The getter has to return the raw machine value when the list lacks it, and what `GetHumanReadable` answers for an unknown entry would have to be checked first. Keeping the present expression as it is and remembering its result avoids that question. Resolving the text whenever the machine value is stored is another option, but then a later change of `ParameterList` would go unnoticed, and values that nobody reads would be searched for too.

The remembered text is therefore valid only for what it was resolved from: the same list object, the same number of entries and the same machine value. Any difference makes the getter resolve again. The count is there because a list may be filled further after a first read. It does not catch an entry whose text is replaced in place while the count stays equal; whether any code does that to a `TextList` still has to be checked. I also assume that `Count` is cheap. Serial traffic may well run on another thread than the screens, so I keep the four pieces together in one small object that is never altered after construction, and the getter works on local copies. With four loose fields, two overlapping reads could leave a text paired with the wrong machine value, and that mistake would then persist.

Take a list that pairs machine value "1" with the text "Printer", with "1" held. Today ten reads return "Printer" ten times and ask the list twenty questions. With the new getter the first read asks two and the other nine ask none beyond the count, with the same result. If "7" is held and the list lacks it, ten reads today ask for its presence ten times and return "7"; afterwards it is asked once and "7" still comes back. A missing list still fails with a null reference on read, because the count is taken before anything is returned.

A test should pin down that repeated reads return the same text, that a read after the machine value changes gives the new text, and that a held value missing from the list reads as itself. It should also add the missing entry after such a read and expect its human readable text next, and swap `ParameterList` for another list of equal length, if it can be assigned from there, and expect the text of the new one.

@@ -12,6 +12,27 @@
     public class SerialCommandList : SerialCommandBase
     {
         private string m_machineValue = "";
+        private ShownText m_shownText;
+
+        /// <summary>
+        /// The text last resolved for Value, with what it was resolved from. Never altered once
+        /// built, so that overlapping reads cannot mix two of them.
+        /// </summary>
+        private sealed class ShownText
+        {
+            public readonly TextList List;
+            public readonly int Count;
+            public readonly string MachineValue;
+            public readonly string Text;
+
+            public ShownText(TextList list, int count, string machineValue, string text)
+            {
+                List = list;
+                Count = count;
+                MachineValue = machineValue;
+                Text = text;
+            }
+        }
 
         public SerialCommandList(string command, XmlDocument xmlDoc, string xpathRoot, Indicator indicator)
             : this(command, "", xmlDoc, xpathRoot, indicator)
@@ -78,7 +99,21 @@
         /// </summary>
         public override object Value
         {
-            get { return ParameterList.IsMachineReadablePresent(m_machineValue) ? ParameterList.GetHumanReadable(m_machineValue) : m_machineValue; }
+            get
+            {
+                TextList list = ParameterList;
+                int count = list.Count;
+                string machine = m_machineValue;
+                ShownText shown = m_shownText;
+                // Search the list only when it or the held value differs from the last read.
+                if (shown == null || !ReferenceEquals(shown.List, list) || shown.Count != count || shown.MachineValue != machine)
+                {
+                    string text = list.IsMachineReadablePresent(machine) ? list.GetHumanReadable(machine) : machine;
+                    shown = new ShownText(list, count, machine, text);
+                    m_shownText = shown;
+                }
+                return shown.Text;
+            }
             set
             {
                 string text = Convert.ToString(value);
